The bathtub does not let go of its bath additive state. Cleaning up a level leaves the water tinted, and a pending fade-back keeps running. The current colour id keeps the old variant. An additive that is still falling at cleanup colours the water of the next round when it lands. Every additive ever prepared stays subscribed, so an older one landing late recolours the water with the newest variant. Epic effects handed to their own auto-destroy also pile up in the tub's list. After a cleanup, the bath should start fresh: default water, colour id 0, nothing pending. Only the latest prepared additive should colour the water, and only once.

Today OnBadezusatzPrepared does four things: it stores the variant, stores the consumable, copies customIntA into colorId, and adds OnCurrentBadezusatzDropped to the consumable's OnFinishFallDown. Nothing ever takes that handler off again. When the additive lands, the handler stops any running ColorWaterCoroutine and starts a fresh one with true. That coroutine waits 0.35 s, spawns the colour particles and the optional epic particles, and fades over colorSpeed / 2. It then waits colorStaysDuration and starts itself again with false to fade back. The tub has no path that cancels any of this from outside. It also has no path that forgets which consumable it listens to.

OnLevelCleanup is the natural place for a reset, but it only clears particles, unseats a character, stops the epic audio and fakes a click on the barrel. It never touches the water sprites, the colour coroutine, colorId or the consumable subscription. So a tub that was coloured when the level ended stays coloured into the next round until its ten-second wait runs out. GetCurrentColorId keeps returning the old variant index after the level has ended.

Take a simple case with the defaults. An additive is dropped, lands, and the level cleans up two seconds later. With the present code, the water keeps the additive colour for the rest of the colorStaysDuration of 10 s and fades back over 0.6 s after that. colorId still holds customIntA throughout. With the new code, cleanup stops ColorWaterCoroutine by name at once. That also cancels the pending fade-back, which runs in the same named coroutine. Every water sprite goes straight back to defaultWaterColor, and colorId is 0, its starting value.

The second case is an additive still falling when cleanup happens. Now the handler stays on the consumable, and when it lands after cleanup it colours the new round's water and spawns particles there. After the change, cleanup unsubscribes from currentBadezusatz and clears the reference, so the landing does nothing. Dropping the reference also matters for later rounds. The colour coroutine refuses a fade-in without an additive, so a late start cannot reach stale variant data.

The third case is two additives in a row, A then B, with A landing first. Today A's landing starts a fade with currentVariantSetup, which already belongs to B. B's landing then restarts it. The water takes B's colour twice and A's own colour never shows. I want only the latest prepared additive to be listened to. So OnBadezusatzPrepared first unsubscribes from whatever it tracked before, then subscribes to the new consumable. It removes before it adds, the same idiom the file already uses for the level events and the OnOff listeners. Preparing the same consumable twice then still leaves one subscription.

The subscription should also be one-shot. Once the additive has landed and the coroutine has started, further OnFinishFallDown events from that consumable have no business recolouring the water. OnCurrentBadezusatzDropped therefore unsubscribes first. It must not null currentBadezusatz, though. ColorWaterCoroutine checks that field at its start and aborts a fade-in when it is null, and the handler starts the coroutine right after unsubscribing. The small helper that unsubscribes therefore keeps the reference. Only cleanup clears it, together with the unsubscription.

For the immediate colour reset, I mirror the guard Awake already uses. defaultWaterColor is only captured when waterPartsToColor is non-null, non-empty and its first entry is set. Otherwise it stays default(Color), which is fully transparent black. Writing that to the sprites would make the water vanish. So the reset returns early under the same condition Awake warns about. It also skips null entries within the array, because a half-filled inspector array should not throw during cleanup. The coroutine is stopped before that guard, so a misconfigured tub still loses its pending fade-back.

Why stop by name rather than keep a Coroutine handle? Every start and stop of ColorWaterCoroutine in this class already goes through the string overloads. The fade-back is itself a new string-started run, and the comments rely on that to let a newer additive cancel it. A stored handle would only cover the first run and miss the fade-back. Staying with the name keeps a single mechanism.

The epic particle list is additive state too, and it only ever grows. ClearAllParticles walks it backwards. Entries without AutoDestroy are destroyed and removed. Entries with AutoDestroy get KillNow but stay in the list, and once Unity has destroyed them they are null and skipped forever. Each additive that has an epic prefab with AutoDestroy leaves one dead slot per level. The fix keeps the backwards walk but moves RemoveAt out of the null check and the branch, so every entry leaves the list, whether it was killed, destroyed here or already gone. KillNow is still called exactly as before, so those effects still end in their own way. The comment on the loop and the field doc for epicParticlesList both describe the old behaviour and need rewording.

Ordering inside OnLevelCleanup matters a little. I reset the colour before ClearAllParticles. That way the stopped coroutine cannot be halfway toward spawning bath particles after they were cleared. Everything runs in one frame, so the order is mostly about reading clearly. The rest of the cleanup stays in place: character removal, stopping the epic audio and the barrel fake click. The doc comment above OnLevelCleanup only lists particles, character, audio and barrel, so it gets the water, additive and colour id added.

I consider moving the reset into ClearAllParticles, since it already calls ClearBathColorParticles. But ClearAllParticles is about particles, and a colour reset does not belong under that name. It also would not cover the consumable subscription. A separate helper for the water and one for the subscription, both called from cleanup, say what they do. I also leave the foam refresh loop and the barrel handling alone. They belong to the seated character, not to the additive.

Some callers will notice. GetCurrentColorId returns 0 after any level cleanup instead of the last variant index. Only the latest prepared additive colours the water now. An earlier one that lands late, or the same one landing again, has no effect. Water that was tinted at cleanup is default at once instead of fading back later. BadezusatzUI keeps calling OnBadezusatzPrepared with the same arguments, so that call and its signature stay unchanged.

A test should pin down four things. A cleanup during colorStaysDuration leaves every water sprite at defaultWaterColor and never starts a later fade. A consumable that raises OnFinishFallDown after cleanup spawns no colour particles. Preparing A and then B and raising A's event does nothing, while B's event colours with B's variant. Preparing one consumable twice and raising its event once starts exactly one fade. And after a cleanup with AutoDestroy epic effects, epicParticlesList is empty.

@@ -110,6 +110,11 @@
     private Transform epicBathtbeParticleSpawnPlaceholder;
 
     private PlayAudio playAudioForEpicEffect;
+    /// <summary>
+    /// Additive whose OnFinishFallDown is listened to; only the latest prepared one is tracked.
+    /// Its handler is removed once it lands, when another one is prepared and on level cleanup;
+    /// cleanup also clears the reference.
+    /// </summary>
     private ItemConsumable currentBadezusatz;
     private BadezusatzUI.VariantSetup currentVariantSetup;
 
@@ -120,8 +125,8 @@
     /// </summary>
     private bool fassRainOn = false;
     /// <summary>
-    /// Epic particle instances spawned per additive drop; ClearAllParticles removes only the
-    /// entries without AutoDestroy.
+    /// Epic particle instances spawned per additive drop; ClearAllParticles empties the list,
+    /// handing entries with AutoDestroy to KillNow and destroying the rest.
     /// </summary>
     private List<GameObject> epicParticlesList = new List<GameObject>();
     #endregion VARIABLES
@@ -175,16 +180,21 @@
 
    
     /// <summary>
-    /// Only stores the additive and its variant; colouring starts later, when the consumable raises
-    /// OnFinishFallDown, and uses whichever variant was stored last.
+    /// Only stores the additive and its variant; colouring starts later, when this consumable
+    /// raises OnFinishFallDown. An additive prepared earlier is no longer listened to, so only the
+    /// latest one colours the water.
     /// </summary>
     public void OnBadezusatzPrepared(ItemConsumable consumable, BadezusatzUI.VariantSetup variantSetup)
     {
         Debug.Log("<color=magenta>OnBadezusatzPrepared</color> sprite:" + variantSetup.sprite);
+        // An earlier additive that is still falling must not colour the water with this variant.
+        UnsubscribeBadezusatz();
         currentVariantSetup = variantSetup;
         currentBadezusatz = consumable;
         // the additive's variant index, handed over on the consumable (BadezusatzUI)
         colorId = consumable.customIntA;
+        // Removing before adding keeps one subscription when the same consumable is prepared again.
+        consumable.OnFinishFallDown -= OnCurrentBadezusatzDropped;
         consumable.OnFinishFallDown += OnCurrentBadezusatzDropped;
     }
 
@@ -195,6 +205,8 @@
     private void OnCurrentBadezusatzDropped()
     {
         Debug.Log("<color=magenta>OnCurrentBadezusatzDropped</color> ");
+        // One landing per additive; the reference stays, because the colour coroutine needs it.
+        UnsubscribeBadezusatz();
         // Stop and start both use the string overloads, which StopCoroutine by name needs in order
         // to match. This cancels a running fade or a pending fade-back, so only one colour change
         // runs at a time.
@@ -343,14 +355,42 @@
     }
   
 
+    /// <summary>
+    /// Removes the handler from the tracked additive, so a consumable that lands later no longer
+    /// colours the water; the reference itself is kept.
+    /// </summary>
+    private void UnsubscribeBadezusatz()
+    {
+        if (currentBadezusatz != null)
+            currentBadezusatz.OnFinishFallDown -= OnCurrentBadezusatzDropped;
+    }
+
+    /// <summary>
+    /// Stops any colour change, including a pending fade-back, and puts every water sprite back to
+    /// the default colour at once. Without a first water sprite the default colour was never
+    /// captured, so the sprites are left alone.
+    /// </summary>
+    private void ResetWaterColorImmediately()
+    {
+        StopCoroutine("ColorWaterCoroutine");
+        if (waterPartsToColor == null || waterPartsToColor.Length == 0 || waterPartsToColor[0] == null)
+            return;
+        for (int i = 0; i < waterPartsToColor.Length; i++)
+        {
+            if (waterPartsToColor[i] != null)
+                waterPartsToColor[i].color = defaultWaterColor;
+        }
+    }
+
     private void ClearAllParticles()
     {
         ClearBathColorParticles();
         CleanUpShakeParticles();
         if (epicParticlesList != null && epicParticlesList.Count > 0)
         {
-            // Walking backwards lets RemoveAt drop entries without skipping the following one;
-            // objects with AutoDestroy are handed to KillNow and stay in the list.
+            // Walking backwards lets RemoveAt drop entries without skipping the following one.
+            // Objects with AutoDestroy are handed to KillNow, the rest are destroyed here, and
+            // every entry, including ones already gone, leaves the list.
             for (int i = epicParticlesList.Count - 1; i >= 0; i--)
             {
                 if (epicParticlesList[i] != null)
@@ -363,11 +403,10 @@
                     else
                     {
                         Destroy(epicParticlesList[i]);
-                        epicParticlesList.RemoveAt(i);
                     }
-
                 }
-            }            
+                epicParticlesList.RemoveAt(i);
+            }
         }
     }
     /// <summary>
@@ -490,12 +529,19 @@
         }
     }
     /// <summary>
-    /// Clears the particles and unseats any character. It stops the epic audio, creating its
-    /// PlayAudio child if none exists yet, and simulates a click on the barrel's Interaction if
-    /// barrel rain is on.
+    /// Returns the water to its default colour at once, forgets the additive and resets the colour
+    /// id to 0, then clears the particles and unseats any character. It stops the epic audio,
+    /// creating its PlayAudio child if none exists yet, and simulates a click on the barrel's
+    /// Interaction if barrel rain is on.
     /// </summary>
     private void OnLevelCleanup()
     {
+        // The next round starts clean: no running or pending colour change, default water and no
+        // additive that could still land.
+        ResetWaterColorImmediately();
+        UnsubscribeBadezusatz();
+        currentBadezusatz = null;
+        colorId = 0;
         ClearAllParticles();
         if (HasCharacter)
         {
